The Gamestick configuration screen fails silently when something goes wrong. A missing or misnamed texture only shows up later, when a blank element is drawn, and nothing says which resource path failed. The element rectangles are computed once, for whatever screen size was current the first time the screen opened. If the resolution changes afterwards, the strip is misplaced and nothing reports it. The music and sound settings can be flipped both by clicking and by the X/Y buttons, and nothing records which one changed them. Log these so that layout and audio-setting problems can be traced.

This screen keeps its five elements in static TextureDetails fields. The constructor fills them once, through loadResources, and only while gsControls is null. Every later instance reuses them. loadResources reads Screen.width and Screen.height and bakes absolute rectangles from them, with page n shifted right by n screen widths. It then fetches textures with Resources.Load(...) as Texture, or with Data.Asset.tDevspec for the options note. After that, OnGUI only subtracts paging.hOffset from each rectangle's x.

Three weaknesses follow from this, and none of them is visible in a log today.

The first is resource loading. Resources.Load returns null for a path that does not exist, and the "as Texture" cast also gives null if the asset is some other type. TextureDetails is still built, so gsControls stops being null and loading is never retried. The missing texture only surfaces later, when draw or button is handed a null texture every frame. Nothing in that failure names the path that failed, and there are six literal paths here plus the devspec template.

The second is stale layout. Because the rectangles are static and computed once, a resolution change after the first visit leaves the whole strip laid out for the old size. Take a 1280x720 screen. The controls picture is 504 high and about 935.2 wide at x about 172.4. The credits are 453.6 high and 907.2 wide at x about 2746.4. The audio toggles are 93.6 high and about 561.6 wide at x about 1639.2. If the screen is later 1920x1080, the next GamestickConfiguration instance still uses exactly those numbers. The page shift is also still 1280 per page, while paging presumably scrolls by the new width. The constructor skips loadResources because gsControls is non-null, and nothing says why the screen looks wrong.

The third is the audio state. GeneralInfo.musicOn and GeneralInfo.soundOn can each be flipped from two places. One is the click path in OnGUI. The other is the X/Y path in handleAudioControlsInput, which only runs while paging.hOffsetPageInt is 1. If a setting seems to flip unexpectedly, for example a face button toggling sound in the same frame a click lands, nothing shows which path did it.

For loading, I want the path reported once, at the moment the load fails. I put the six Resources.Load calls behind a small loadTexture helper. It performs the same Resources.Load(path) as Texture and returns the same value, but logs a warning naming the path when the result is null. Returning the same value matters: the textures stored in the TextureDetails are exactly what they are today, so drawing behaves the same.

I considered guarding draw and button against null and skipping the draw instead. That would change what the screen does per frame, and it moves the report to a place where the path is no longer known. Reporting at load time is both quieter and more precise.

The options note goes through Data.Asset.tDevspec, whose loading I do not control here. So I check gsOptions.texture right after constructing it and warn with the template string as written.

For the layout, loadResources records the Screen.width and Screen.height it used in two new static ints, layoutScreenWidth and layoutScreenHeight. When the constructor finds gsControls already set, it now compares the current screen size against those two values. On a mismatch it logs a warning with both sizes, for example "layout was computed for 1280x720 but the screen is now 1920x1080". On the first visit the fields are set inside loadResources before anything compares them, so no false warning appears.

I deliberately do not recompute the layout on a mismatch. That would be a behaviour change beyond diagnostics, and it may interact with Paging in ways that still have to be checked. The warning makes the stale state visible so that fix can be judged separately.

At the end of loadResources I also log one line with the screen size and all five rectangles. Rect's ToString prints x, y, width and height. Anyone comparing a misplaced element with its intended spot then has the computed numbers in hand, rather than re-deriving the 155:166, 1900:1024 and 996:166 ratios by hand. It runs only once per process, so the noise is negligible.

For audio, both click handlers in OnGUI become small blocks. Each flips the flag exactly as before and then calls logAudioToggle with the setting name, the new value and the source ("click"). handleAudioControlsInput does the same with "btnX" for sound and "btnY" for music. The else-if between the two buttons stays, so at most one face-button toggle happens per Update.

Logging after the flip means the message states the resulting value. With music on, one click produces "music turned off by click". Today the same click changes the flag with no trace. The order of the musicOn and soundOn checks in OnGUI and in handleAudioControlsInput is unchanged.

A shared logTag constant prefixes every message so all output from this screen can be filtered together. Messages go through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Formatting uses string.Format, so no new import is needed. Nothing that CommonGUI or the screen tests construct changes: the constructor signature, the static fields and the drawing results are all as before.

A test should pin down three things. Constructing the screen once at a fixed size logs the layout line and no stale-layout warning. Constructing a second instance at the same size also logs no stale-layout warning. Simulating X on page 1 flips soundOn and logs exactly one "sound turned ... by btnX" message. If the test setup can point at a resource path that does not exist, a warning containing that path should appear exactly once.

@@ -17,12 +17,19 @@
 
         static TextureDetails gsControls, gsCredits, gsOptions, gsMusic, gsSound;
 
+        const string logTag = "[GamestickConfiguration] ";
+
+        // Screen size the static layout in loadResources was computed for. The rectangles are
+        // never recomputed, so a later mismatch means the screen is drawn with a stale layout.
+        static int layoutScreenWidth, layoutScreenHeight;
+
         public GamestickConfiguration(ScreenBase previous) : base(previous) {
             paging = new Paging(3);
             commonGui = new CommonGUI(this, CommonGUI.Options.Builder.backOnly(goBack).build());
             // All five textures are loaded together, so a null gsControls means none of them has
             // been loaded yet.
             if (gsControls == null) loadResources();
+            else warnIfLayoutStale();
         }
 
         public override void OnGUI() {
@@ -34,8 +41,14 @@
             draw(gsOptions, paging);
             // The alt texture is passed when music is off, so the button shows the current state
             // and a click flips it.
-            if (button(gsMusic, paging, !GeneralInfo.musicOn)) GeneralInfo.musicOn = !GeneralInfo.musicOn;
-            if (button(gsSound, paging, !GeneralInfo.soundOn)) GeneralInfo.soundOn = !GeneralInfo.soundOn;
+            if (button(gsMusic, paging, !GeneralInfo.musicOn)) {
+                GeneralInfo.musicOn = !GeneralInfo.musicOn;
+                logAudioToggle("music", GeneralInfo.musicOn, "click");
+            }
+            if (button(gsSound, paging, !GeneralInfo.soundOn)) {
+                GeneralInfo.soundOn = !GeneralInfo.soundOn;
+                logAudioToggle("sound", GeneralInfo.soundOn, "click");
+            }
         }
 
         public override void Update() {
@@ -61,13 +74,24 @@
         static void handleAudioControlsInput() {
             if (Controls.btnX) {
                 GeneralInfo.soundOn = !GeneralInfo.soundOn;
+                logAudioToggle("sound", GeneralInfo.soundOn, "btnX");
             }
             else if (Controls.btnY) {
                 GeneralInfo.musicOn = !GeneralInfo.musicOn;
+                logAudioToggle("music", GeneralInfo.musicOn, "btnY");
             }
         }
 
+        // Music and sound can each be flipped by a click or by a face button, so the source is
+        // logged along with the resulting state.
+        static void logAudioToggle(string setting, bool nowOn, string source) {
+            Debug.Log(string.Format("{0}{1} turned {2} by {3}", logTag, setting, nowOn ? "on" : "off", source));
+        }
+
         static void loadResources() {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
             // Options
             float h = Screen.height * 0.1f;
             // The width keeps the image's 155:166 aspect ratio; on a screen 720 pixels high, h is
@@ -77,6 +101,9 @@
                 new Rect(Screen.width / 2 - w / 2f, Screen.height * 0.85f, w, h),
                 Data.Asset.tDevspec("notes/{0}info_6")
             );
+            if (gsOptions.texture == null) {
+                Debug.LogWarning(logTag + "options note texture \"notes/{0}info_6\" did not load");
+            }
 
             // Controls
             h = Screen.height * 0.7f;
@@ -86,7 +113,7 @@
             float x = Screen.width / 2 - w / 2f;
             gsControls = new TextureDetails(
                 new Rect(x, Screen.height * 0.1f, w, h),
-                Resources.Load("gamestick_controls") as Texture
+                loadTexture("gamestick_controls")
             );
 
             // Credits
@@ -97,7 +124,7 @@
             float x2 = Screen.width / 2 - w / 2f + Screen.width * 2;
             gsCredits = new TextureDetails(
                 new Rect(x2, Screen.height * 0.15f, w, h),
-                Resources.Load("credits") as Texture
+                loadTexture("credits")
             );
 
             // Audio
@@ -108,14 +135,36 @@
             float x3 = Screen.width / 2 - w / 2f + Screen.width;
             gsMusic = new TextureDetails(
                 new Rect(x3, Screen.height * 0.3f, w, h),
-                Resources.Load("buttons/btn_gs_music_on") as Texture,
-                Resources.Load("buttons/btn_gs_music_off") as Texture
+                loadTexture("buttons/btn_gs_music_on"),
+                loadTexture("buttons/btn_gs_music_off")
             );
             gsSound = new TextureDetails(
                 new Rect(x3, Screen.height * 0.48f, w, h),
-                Resources.Load("buttons/btn_gs_sounds_on") as Texture,
-                Resources.Load("buttons/btn_gs_sounds_off") as Texture
+                loadTexture("buttons/btn_gs_sounds_on"),
+                loadTexture("buttons/btn_gs_sounds_off")
             );
+
+            Debug.Log(string.Format(
+                "{0}layout computed for {1}x{2}: controls {3}, credits {4}, options {5}, music {6}, sound {7}",
+                logTag, layoutScreenWidth, layoutScreenHeight,
+                gsControls.position, gsCredits.position, gsOptions.position, gsMusic.position, gsSound.position));
+        }
+
+        // Resources.Load returns null for a missing or mistyped path, and the null only shows up
+        // later when draw or button is handed it, so the path is reported here, once.
+        static Texture loadTexture(string path) {
+            Texture texture = Resources.Load(path) as Texture;
+            if (texture == null) {
+                Debug.LogWarning(logTag + "texture \"" + path + "\" did not load from Resources");
+            }
+            return texture;
+        }
+
+        static void warnIfLayoutStale() {
+            if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) return;
+            Debug.LogWarning(string.Format(
+                "{0}layout was computed for {1}x{2} but the screen is now {3}x{4}; elements will be misplaced",
+                logTag, layoutScreenWidth, layoutScreenHeight, Screen.width, Screen.height));
         }
 
         static bool button(TextureDetails textureDetails, Paging paging, bool useAltTexture) {
